When the alert recipients of a monitoring schedule are read, the rule that turns a flag into a recipient item is written out six times, once per alert type. Each copy names its flag column twice, and the column names do not resemble the alert type names, so a slip in one copy would compile and quietly report the wrong inheritance. We want the pairing of columns with alert types stated once and the flag rule applied the same way to all of them. The items returned, their values and their order must stay exactly as they are today.

GetForAsync takes rows that carry one flag per alert type and expands them into separate recipient items. Today it does that with six consecutive if blocks. Each block tests one column against zero, and when the flag is positive it adds a RecipientInheritedItem with the alert type, the row's lContactId, and IsInherited set by comparing the same column with _isInheritedValue, which is 2. The six blocks have an identical shape and differ only in the column and the alert type.

I find no wrong pairing in the present code. The weakness is how easily one could appear. Every block mentions its column twice, once in the condition and once in the comparison, and nothing forces the two to agree. The names offer no help either: tReminder goes with NoData, tMissingSamples with MissedQuantity, tFieldReport with QCDataReport. A reader cannot tell from the names alone that a block is right, which is why a prose comment above the blocks spells out all six pairs.

Take a concrete slip. Suppose the DataStatusReport block tested tStatusReport but compared tSamplingComplete with 2. For a row with tSamplingComplete 1 and tStatusReport 2, it would return a DataStatusReport item with IsInherited false where true is correct. It would compile, the number of items would look right, and only the inheritance would be wrong. A mistake of that sort is hard to spot in the middle of six near-identical blocks.

So I want two things separated that are currently mixed together: the data, meaning which column belongs to which alert type, and the rule, meaning what a flag value says about a recipient. For each row I build a small array of pairs, with the alert type first and the column's value second, and a single inner loop applies the rule to each pair. A column is then mentioned exactly once, so the condition and the comparison cannot drift apart, because both read the same flag variable.

The prose list of pairs becomes redundant at that point. It repeats what the array says in code, and a comment that duplicates code can go stale without anyone noticing. I keep the part that still carries information, namely that the column names differ from the alert type names and that the pairings must therefore be preserved. I also say there that the order of the array is the order of the items, since that is now the thing a maintainer could disturb by sorting the entries.

The obvious alternative is the mapper, which the class already holds. The header comment says this method deliberately does not use it, and I agree with that choice here. One row becomes anything from zero to six items, which is a poor fit for a map from one object to another. Moving the expansion into a mapping profile would also place the column pairings far from the code that reads them, when the aim is to have them in one obvious spot.

Another option is a private helper called six times with the list, the contact, the alert type and the flag. That would remove the duplicated rule as well, but it leaves six calls that each repeat the list and the contact, and it has to fix a parameter type for the contact. With the array, the item is still created inside the row loop, so ContactId is assigned straight from result.lContactId exactly as before. Chained LINQ could express the same thing, but plain loops sit closer to the style already in this method.

The type of the flag in each pair deserves some thought. The columns are probably bytes, given that they are compared with a byte constant, and they may or may not be nullable. I declare the element as int?, which accepts a byte or an int in either form through an implicit conversion. The comparisons keep their meaning: a null flag is not greater than zero, so it yields no item, which is also what the present condition would give for a nullable column. The actual column types still have to be checked by a build.

Consider the row already used as an example in the comment: tMissingResults 2, tReminder 1 and every other flag 0. The present blocks add a NonConformingResult item with IsInherited true, skip MissedQuantity, add a NoData item with IsInherited false, and skip the remaining three. In the new form the loop visits NonConformingResult with 2, MissedQuantity with 0, NoData with 1, and then three zeros. It adds the same two items in the same order, both with the row's contact.

A second row covers the other end of the rule. With tFieldReport 3 and all other flags 0, today's last block adds one QCDataReport item, and IsInherited is false because 3 is positive but is not 2. The loop reaches QCDataReport as its sixth pair, passes the same greater than zero test, and makes the same comparison, so the result is again a single item that is not inherited. A row whose flags are all zero or negative adds nothing in either form.

Three comments need to follow the code. The file header still says correctly that the items are expanded by hand, but it should mention that a single list of pairs drives the expansion. The summary on _isInheritedValue can state that its rule holds for every alert type, which the single condition now guarantees. The note above the row loop speaks of a fixed order without saying where that order comes from, so it should point to the pairs below it.

The cost is one small array of six entries for each row, allocated while the items are built. Recipient lists for one schedule are probably short, and every row already leads to an item object for each positive flag, so I don't consider this worth avoiding. Building the array once outside the loop would need functions that read a column from a row, and that indirection would make the pairings harder to read, which defeats the purpose.

A test should pin the pairings rather than the loop. The most useful one takes six rows, each with a different column set to 2 and the rest at 0, and asserts the exact alert type and IsInherited true for each. One row with all six flags positive should fix the order: NonConformingResult, MissedQuantity, NoData, FieldStatusReport, DataStatusReport, QCDataReport. Flag values of 0, 1, 2 and 3 on a single column then cover the rule, and an empty result should still give an empty list.

@@ -3,7 +3,7 @@
  * send the alert type as a byte, with the contact ID and the user ID from GetUpdateDesktopUserId.
  * The hierarchical read passes CurrentCultureName and maps the rows with AutoMapper. GetForAsync
  * does not use the mapper: it expands each context row, which holds one flag per alert type, into
- * separate recipient items by hand.
+ * separate recipient items by hand, driven by one list that pairs each alert type with its flag.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Enums.MonitoringSchedules;
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Flag value that marks a recipient as inherited. Any other positive flag yields an item with
-    /// IsInherited false, and a flag of zero or less yields no item.
+    /// IsInherited false, and a flag of zero or less yields no item. The rule is the same for every
+    /// alert type.
     /// </summary>
     private const byte _isInheritedValue = 2;
 
@@ -49,75 +50,37 @@
             var results = Context.GetMonitoringScheduleAlertRecipients(monitoringScheduleId);
 
             var items = new List<RecipientInheritedItem>();
-            // Each row yields zero to six items in a fixed order, and an empty result gives an
-            // empty list. For example, a row with tMissingResults 2, tReminder 1 and all other
+            // Each row yields zero to six items, in the order of the pairs listed below, and an
+            // empty result gives an empty list.
+            // For example, a row with tMissingResults 2, tReminder 1 and all other
             // flags 0 gives a NonConformingResult item with IsInherited true, then a NoData item
             // with IsInherited false, both with the row's lContactId.
             foreach (var result in results)
             {
-                // Flag columns and alert types pair as follows: tMissingResults with
-                // NonConformingResult, tMissingSamples with MissedQuantity, tReminder with NoData,
-                // tSamplingComplete with FieldStatusReport, tStatusReport with DataStatusReport,
-                // and tFieldReport with QCDataReport. The column names differ from the alert type
-                // names, so keep these pairings when editing.
-                if (result.tMissingResults > 0)
+                // The only place that pairs alert types with flag columns. The column names differ
+                // from the alert type names, so keep these pairings when editing. The order here
+                // is the order of the returned items.
+                var flags = new (AlertType AlertType, int? Flag)[]
                 {
-                    items.Add(new RecipientInheritedItem
+                    (AlertType.NonConformingResult, result.tMissingResults),
+                    (AlertType.MissedQuantity, result.tMissingSamples),
+                    (AlertType.NoData, result.tReminder),
+                    (AlertType.FieldStatusReport, result.tSamplingComplete),
+                    (AlertType.DataStatusReport, result.tStatusReport),
+                    (AlertType.QCDataReport, result.tFieldReport)
+                };
+
+                foreach (var (alertType, flag) in flags)
+                {
+                    if (flag > 0)
                     {
-                        AlertType = AlertType.NonConformingResult,
-                        ContactId = result.lContactId,
-                        IsInherited = result.tMissingResults == _isInheritedValue
-                    });
-                }
-
-                if (result.tMissingSamples > 0)
-                {
-                    items.Add(new RecipientInheritedItem
-                    {
-                        AlertType = AlertType.MissedQuantity,
-                        ContactId = result.lContactId,
-                        IsInherited = result.tMissingSamples == _isInheritedValue
-                    });
-                }
-
-                if (result.tReminder > 0)
-                {
-                    items.Add(new RecipientInheritedItem
-                    {
-                        AlertType = AlertType.NoData,
-                        ContactId = result.lContactId,
-                        IsInherited = result.tReminder == _isInheritedValue
-                    });
-                }
-
-                if (result.tSamplingComplete > 0)
-                {
-                    items.Add(new RecipientInheritedItem
-                    {
-                        AlertType = AlertType.FieldStatusReport,
-                        ContactId = result.lContactId,
-                        IsInherited = result.tSamplingComplete == _isInheritedValue
-                    });
-                }
-
-                if (result.tStatusReport > 0)
-                {
-                    items.Add(new RecipientInheritedItem
-                    {
-                        AlertType = AlertType.DataStatusReport,
-                        ContactId = result.lContactId,
-                        IsInherited = result.tStatusReport == _isInheritedValue
-                    });
-                }
-
-                if (result.tFieldReport > 0)
-                {
-                    items.Add(new RecipientInheritedItem
-                    {
-                        AlertType = AlertType.QCDataReport,
-                        ContactId = result.lContactId,
-                        IsInherited = result.tFieldReport == _isInheritedValue
-                    });
+                        items.Add(new RecipientInheritedItem
+                        {
+                            AlertType = alertType,
+                            ContactId = result.lContactId,
+                            IsInherited = flag == _isInheritedValue
+                        });
+                    }
                 }
             }
 
